A transaction filter read from XML cannot be completed in code. Any setting the XML did not contain comes back as null from its property, so setting MaxReturned on a parsed filter that had none fails with a null reference, although the same line works on a newly built filter. Iterated queries do exactly this when they set the page size. Every property of a parsed filter should be usable like that of a new one, even where callers see null today. A parsed filter nobody touches must still write back only what it was read with.

FromXml starts from an instance built with false, and that constructor returns before creating anything. Members whose XML is found are filled in and the others remain null. The six getters hand the fields back as they are, so a setting absent from the input comes out of its property as null. The header comment even says so: the properties may return null after parsing.

That makes the class behave in two ways depending on where the instance came from. The properties have no setters, so a caller who gets null from MaxReturned has no way to supply a value afterwards. The program does need to: the iterator support calls SetValue on TxnFilterWithItemFilter.MaxReturned for inventory adjustment and sales tax payment check queries, with no null check. On a query built in code that works. On one parsed from XML without a MaxReturned element, it throws.

Take a node whose only child is an EntityFilter element. Under the present lines the EntityFilter property returns the parsed object, while MaxReturned returns null, so MaxReturned.SetValue(50) ends in a NullReferenceException. With the new getter, the first read creates a QBIntType, stores it in the field and returns it. SetValue(50) lands on that stored object, and writing the filter should then give a MaxReturned of 50 ahead of the entity filter. Now take a node with MaxReturned 20. The field is already filled, so the getter returns the parsed object both before and after the change, and SetValue(50) acts on that same object.

The most obvious fix is to have FromXml start from an instance built with true. I don't want that. The constructor comment explains that false is chosen so that an element absent on input stays absent on output, and filling everything up front would make that depend on each empty member writing nothing. It would not be enough either: the date range and reference number filters are assigned from their own FromXml whatever the node holds, and if one of those returns null for a node without its elements, it would overwrite the object the constructor made.

Creating the member in the getter avoids both problems. The cost is paid only for a property somebody actually reads, and it doesn't matter why the field was null. A parsed filter that is only written back keeps its null fields, because ToXml works on the fields and not on the properties, and it skips a null one. So the untouched round trip stays exactly as it is.

I create each member with true, the same argument the constructor passes for it. A member made on demand is then the same kind of object that a newly built filter holds, with its own inner parts created as well. Passing false would probably just move the null one level down, so that ItemFilter would be non-null but its contents would not. For MaxReturned the parsing code uses false, yet it sets the value straight away, so matching the constructor is the better guide here.

Reading a property now has a side effect, so I considered what a mere read does to the output. It attaches an empty member, which puts the filter in the state a new one is in from the start. New filters are already written with empty members attached, and the header comment says members that produce nothing are skipped, so a read alone should add no element. That does rest on the empty date range and reference number filters writing nothing, which is probably so but is worth pinning down in a test.

One difference reaches callers. Code that parses a filter and compares a property with null to learn whether the element was there will now always find an object. The two iterator lines do not do this, and I would check the rest of the program for it. For MaxReturned, IsSet is the better question to ask. The property types and names stay the same, so nothing needs to change to compile.

There is a limit to what this class can repair. If the XML does hold an ItemFilter element, the getter returns the object parsed from it, and whether that object's own properties can be null is decided by its class. The getters are also not synchronised; two threads making the first read together could each create an object. I accept that, since these are plain mutable request objects and probably never shared while being built.

The comments that describe nullability have to follow, as the header and the field summary would otherwise mislead. Tests should parse a node with only an EntityFilter, check that all six properties are non-null, and check that two reads of one property give the same object. They should set MaxReturned and find it in the output, and confirm that a MaxReturned of 20 survives a read. A last case should read every property of a sparse filter, write it, and compare the result with that of an untouched copy.

@@ -1,8 +1,9 @@
 /*
  * Carries the transaction filter settings of a request and converts them to and from XML. The
  * constructor with true creates every member, while FromXml starts from an instance with all
- * members null and fills only those whose XML it finds, so the properties may return null after
- * parsing. ToXml writes MaxReturned, then the date range, entity, account and item filters, then
+ * members null and fills only those whose XML it finds. Reading a property creates its member if
+ * that is still null, so a property never returns null and a parsed filter can be completed like a
+ * new one. ToXml writes MaxReturned, then the date range, entity, account and item filters, then
  * the reference number filter, and skips any member that is null or produces nothing. The date
  * range and reference number filters write and read their elements directly under the parent node
  * rather than inside an element of their own.
@@ -22,8 +23,9 @@
     public class TxnFilterWithItemFilter : ITxnFilterWithItemFilter
     {
         /// <summary>
-        /// Each member stays null unless the constructor is called with true or FromXml finds
-        /// matching XML, and ToXml skips a null member.
+        /// Each member stays null until the constructor is called with true, FromXml finds
+        /// matching XML or a caller reads its property. ToXml works on these fields and skips a
+        /// null member, so writing never creates one.
         /// </summary>
         private QBIntType _maxReturned;
         private ORDateRangeFilter _ordateRangeFilter;
@@ -40,7 +42,8 @@
 		internal TxnFilterWithItemFilter (Boolean init)
         {
             // Passing false leaves every member null; FromXml relies on this so that an element
-            // absent on input stays absent when the object is written back.
+            // absent on input stays absent when the object is written back. The getters create a
+            // missing member with the same arguments as below once a caller asks for it.
             if (init==false) return;
             this._maxReturned = new QBIntType(true);
             this._ordateRangeFilter = new ORDateRangeFilter(true);
@@ -52,34 +55,76 @@
 
         public IObjectType Type { get { return _type; } }
 
+        /// <summary>
+        /// Never null. Use IsSet to find out whether a parsed filter had a MaxReturned element.
+        /// </summary>
         [XmlElement("MaxReturned")]
         public IQBIntType MaxReturned { get
             {
+                if (_maxReturned == null)
+                {
+                    _maxReturned = new QBIntType(true);
+                }
                 return _maxReturned;
             }}
+        /// <summary>
+        /// Never null. Created empty on first use if parsing left no date range filter.
+        /// </summary>
         [XmlElement("ORDateRangeFilter")]
         public IORDateRangeFilter ORDateRangeFilter { get
             {
+                if (_ordateRangeFilter == null)
+                {
+                    _ordateRangeFilter = new ORDateRangeFilter(true);
+                }
                 return _ordateRangeFilter;
             }}
+        /// <summary>
+        /// Never null. Created empty on first use if parsing found no EntityFilter element.
+        /// </summary>
         [XmlElement("EntityFilter")]
         public IEntityFilter EntityFilter { get
             {
+                if (_entityFilter == null)
+                {
+                    _entityFilter = new EntityFilter(true);
+                }
                 return _entityFilter;
             }}
+        /// <summary>
+        /// Never null. Created empty on first use if parsing found no AccountFilter element.
+        /// </summary>
         [XmlElement("AccountFilter")]
         public IAccountFilter AccountFilter { get
             {
+                if (_accountFilter == null)
+                {
+                    _accountFilter = new AccountFilter(true);
+                }
                 return _accountFilter;
             }}
+        /// <summary>
+        /// Never null. Created empty on first use if parsing found no ItemFilter element.
+        /// </summary>
         [XmlElement("ItemFilter")]
         public IItemFilter ItemFilter { get
             {
+                if (_itemFilter == null)
+                {
+                    _itemFilter = new ItemFilter(true);
+                }
                 return _itemFilter;
             }}
+        /// <summary>
+        /// Never null. Created empty on first use if parsing left no reference number filter.
+        /// </summary>
         [XmlElement("ORRefNumberFilter")]
         public IORRefNumberFilter ORRefNumberFilter { get
             {
+                if (_orrefNumberFilter == null)
+                {
+                    _orrefNumberFilter = new ORRefNumberFilter(true);
+                }
                 return _orrefNumberFilter;
             }}
 
@@ -145,6 +190,8 @@
 
         static internal TxnFilterWithItemFilter FromXml(System.Xml.XmlNode node)
         {
+            // Fill the fields here, not the properties: reading a property would create a member
+            // for which the input holds no XML.
             var ret = new TxnFilterWithItemFilter(false);
             {
                 // The indexer returns the first child element with this name, so any later
